The intensity bars in the two slide controls each work out the same two things on their own: how far outside the bar a touch still counts, and where the cursor lands for a stored touch. The touch margin formula is written out three times, and the "no touch yet" check with its 0 to 100 limits twice. Anyone tuning how the bars respond to a finger has to find every copy, and a missed one makes the lamp pages behave differently. Please keep each rule in one place, with no change in behaviour.

I start from what repeats. Each place that lays out a bar builds its rectangle, doubles percincreaseareaandcursor into maxIntersect, and then writes a long SKRect expression for the enlarged touch rectangle. That expression appears once for rectTWExternal and twice for rectExternal. Apart from the names of the rectangles, the arithmetic is identical: a fixed margin in pixels to the left and right, and a margin proportional to the bar's height above and below.

The second repetition sits at the top of the two drawing methods. Both ask GetIntensityfromcoordinate for a percentage, set a setLocationupdate flag, clear it when LastWLocation is exactly (0,0), clamp the percentage to 0 to 100, and multiply by kinverse to get a screen X. One stores the result in XPosWTapped and the other in XPosTapped. The variable holding the percentage is called _barHeight, which makes the logic harder to read than it needs to be.

None of this is wrong today. The cost is in maintenance: the margins decide which touches a bar accepts and the clamp decides where its cursor stops, so the two controls should agree on both. With separate copies, a change to one silently leaves the other behind, and the long rectangle expressions are not easy to compare by eye.

The natural home for the shared rules is the page class itself. Both controls are nested inside it, so a private static method there is reachable from each of them by its simple name and adds nothing to the public surface. Moving the code into a common base class is the other obvious route, but TWSlideControl declares ICUstomControl here rather than a base class, so that would mean reshaping its inheritance for a small gain.

For the margin I want GetBarTouchArea, which takes the finished bar rectangle and the percentage setting. The existing expressions use the locals left, top, right and bottom, but the bar is constructed from exactly those four values just before, so reading them back from the rectangle gives the same numbers. Each control keeps passing its own percincreaseareaandcursor, so the setting stays where it is and could still differ per control if somebody wants that.

A worked case for the margin: take a bar from X 50 to 350 and Y 400 to 420, with percincreaseareaandcursor at 100. The present lines compute maxIntersect 200 and a vertical share of 200 × 20 / 100, which is 40, so the touch rectangle runs from -150 to 550 across and from 360 to 460 down. GetBarTouchArea computes the same 200 and 40 and returns the same four edges.

For the cursor I want GetBarCursorX, which receives the touch point, the percentage already computed for it, the left edge, the pixels per percent and the current X. Handing in the current X lets the method express the "no touch yet" case as simply returning it, so the flag disappears and the caller always assigns. The percentage is passed in rather than computed inside, because GetIntensityfromcoordinate is an instance method on each control, and this way it is also still called on every draw exactly as now.

Take the same 300 pixel bar, where kinverse is 3, and a stored touch at X 380. That is 330 pixels from the left edge and reads 110 percent. The present code lowers it to 100 and sets the cursor to 50 + 100 × 3, so 350, the right end of the bar. The new method limits 110 to 100 through Math.Min and Math.Max and returns 350 too. A touch at X 20 with a nonzero Y reads -10, becomes 0, and puts the cursor at 50 either way.

The sentinel needs care. Only a point with both coordinates at zero counts as no touch; a touch at X 0 and Y 410 is real and must clamp to the left end. The condition therefore keeps the logical and, and it comes before the clamp. With an untouched point and a cursor at 200, the present code skips the assignment and leaves 200, while the new call returns 200 and assigns it back, which is the same state.

One asymmetry has to survive. TWSlideControl measures its cursor from rectTWBorder.Left, whereas RGBWSlideControl uses rectBorder.Left. The comment there says the two left edges are computed the same way, so swapping them would probably be harmless, but it is a separate decision. I pass the edge each caller uses now and keep the note explaining it. The start-up block guarded by LoadDimmerOnStart still runs after the touch logic and can still override the cursor X.

Comments must follow the code. The example about 200 pixels of extra width belongs with the margin rule, so it moves next to the shared method. The remark that (0,0) means no touch goes with the cursor rule. The documentation above GetIntensityfromcoordinate credits DrawWSlideControl with clamping values outside the range; after this change the clamping happens in GetBarCursorX, so that sentence has to name it instead.

Tests should pin the outcomes rather than the structure: the four edges of the enlarged rectangle for a known bar, a cursor that stays put for (0,0), and a cursor at the left end, at the right end and at an inner point for touches before, beyond and on the bar. At 150 pixels into the example bar, the X should be 200, give or take float rounding. Nothing changes for callers, since the public rectangles, the cursor fields and the drawing methods keep their names and types.

@@ -23,6 +23,29 @@
 {
 	public partial class CircadianIntensityAndTempColorSettingsPage : ContentPage
 	{
+		/// <summary>
+		/// Enlarges a slide bar to the rectangle that accepts touches. Example: percentIncrease 100
+		/// gives 200 px of extra width on each side, and a 20 px high bar gains 40 px above and below.
+		/// </summary>
+		private static SKRect GetBarTouchArea(SKRect bar, int percentIncrease)
+		{
+			var maxIntersect = percentIncrease * 2;
+			var verticalMargin = maxIntersect * bar.Height / 100;
+			return new SKRect(bar.Left - maxIntersect, bar.Top - verticalMargin, bar.Right + maxIntersect, bar.Bottom + verticalMargin);
+		}
+		/// <summary>
+		/// Turns a touch into the screen X of a bar cursor, limited to the 0-100 range. A touch of
+		/// exactly (0,0) counts as no touch, so the cursor keeps currentX. Example: 75% on a 300 px
+		/// bar puts the cursor 225 px right of barLeft.
+		/// </summary>
+		private static float GetBarCursorX(SKPoint touch, float touchPercent, float barLeft, float pixelsPerPercent, float currentX)
+		{
+			if (touch.X == 0 && touch.Y == 0)
+			{
+				return currentX;
+			}
+			return barLeft + Math.Max(0f, Math.Min(100f, touchPercent)) * pixelsPerPercent;
+		}
 		#region TWSlideControl
 		private partial class TWSlideControl : ICUstomControl
 		{
@@ -140,10 +163,7 @@
 					float right = (float)(Center.X + maxradius - CircleDistance);
 					float bottom = (float)(Center.Y - maxradius / 2 + CntrlHeight);
 					rectTWBorder = new SKRect(left, top, right, bottom);
-					// Example: percincreaseareaandcursor 100 gives 200 px of extra width on each
-					// side, and a 20 px high bar gains 40 px above and below.
-					var maxIntersect = percincreaseareaandcursor * 2;
-					rectTWExternal = new SKRect(left - maxIntersect, top - maxIntersect * rectTWBorder.Height / 100, right + maxIntersect, bottom + maxIntersect * rectTWBorder.Height / 100);
+					rectTWExternal = GetBarTouchArea(rectTWBorder, percincreaseareaandcursor);
 				}
 				catch (Exception)
 				{
@@ -164,8 +184,7 @@
 					float right = (float)(Center.X + maxradius - CircleDistance);
 					float bottom = (float)(Center.Y + maxradius / 2 + CntrlHeight);
 					rectBorder = new SKRect(left, top, right, bottom);
-					var maxIntersect = percincreaseareaandcursor * 2;
-					rectExternal = new SKRect(left - maxIntersect, top - maxIntersect * rectBorder.Height / 100, right + maxIntersect, bottom + maxIntersect * rectBorder.Height / 100);
+					rectExternal = GetBarTouchArea(rectBorder, percincreaseareaandcursor);
 					// Example: a 300 px wide bar gives kintensity 1/3, so a cursor 150 px from the
 					// left edge reads 50%, and kinverse 3 maps 50% back to 150 px.
 					kintensity = 100 / rectBorder.Width;
@@ -267,30 +286,10 @@
 			/// </summary>
 			public virtual void DrawControl(SKCanvas canvas)
 			{
-				var _barHeight = 0f;
-				_barHeight = GetIntensityfromcoordinate(LastWLocation);
-				var setLocationupdate = true;
-				// A stored point of exactly (0,0) counts as no touch, so XPosWTapped keeps its
-				// earlier value.
-				if(LastWLocation.X == 0 && LastWLocation.Y == 0)
-				{
-					setLocationupdate = false;
-				}
-				if (setLocationupdate)
-				{
-					if (_barHeight > 100)
-					{
-						_barHeight = 100;
-					}
-					if (_barHeight < 0)
-					{
-						_barHeight = 0;
-					}
-					// Measured from the upper bar's left edge, which is computed the same way as
-					// rectBorder.Left. Example: 75% on a 300 px bar puts the cursor 225 px right
-					// of that edge.
-					XPosWTapped = rectTWBorder.Left + _barHeight * kinverse;
-				}
+				var touchPercent = GetIntensityfromcoordinate(LastWLocation);
+				// Measured from the upper bar's left edge, which is computed the same way as
+				// rectBorder.Left.
+				XPosWTapped = GetBarCursorX(LastWLocation, touchPercent, rectTWBorder.Left, kinverse, XPosWTapped);
 
 				if (LoadDimmerOnStart)
 				{
@@ -534,8 +533,7 @@
 					var right = (float)(Center.X + maxradius - CircleDistance);
 					var bottom = (float)(Center.Y + maxradius - (float)(CircleDistance) + CntrlHeight);
 					rectBorder = new SKRect(left, top, right, bottom);
-					var maxIntersect = percincreaseareaandcursor * 2;
-					rectExternal = new SKRect(left - maxIntersect, top - maxIntersect * rectBorder.Height / 100, right + maxIntersect, bottom + maxIntersect * rectBorder.Height / 100);
+					rectExternal = GetBarTouchArea(rectBorder, percincreaseareaandcursor);
 					kintensity = 100 / rectBorder.Width;
 					kinverse = rectBorder.Width / 100;
 					CursorRadius = rectBorder.Height + 10 * rectBorder.Height / 100;
@@ -635,26 +633,8 @@
 			/// </summary>
 			public virtual void DrawWSlideControl(SKCanvas canvas)
 			{
-				var _barHeight = 0f;
-				_barHeight = GetIntensityfromcoordinate(LastWLocation);
-
-				var setLocationupdate = true;
-				if (LastWLocation.X == 0 && LastWLocation.Y == 0)
-				{
-					setLocationupdate = false;
-				}
-				if (setLocationupdate)
-				{
-					if (_barHeight > 100)
-					{
-						_barHeight = 100;
-					}
-					if (_barHeight < 0)
-					{
-						_barHeight = 0;
-					}
-					XPosTapped = rectBorder.Left + (float)_barHeight * kinverse;
-				}
+				var touchPercent = GetIntensityfromcoordinate(LastWLocation);
+				XPosTapped = GetBarCursorX(LastWLocation, touchPercent, rectBorder.Left, kinverse, XPosTapped);
 
 				if (LoadDimmerOnStart)
 				{
@@ -748,7 +728,7 @@
 			}
 			/// <summary>
 			/// The result is not clamped: points left or right of the bar give values below 0 or
-			/// above 100, which DrawWSlideControl clamps before placing the cursor. Example: 330 px
+			/// above 100, which GetBarCursorX clamps when it places the cursor. Example: 330 px
 			/// from the left edge of a 300 px bar gives 110.
 			/// </summary>
 			private float GetIntensityfromcoordinate(SKPoint LastWLocation)
